An edit model offers two hints about what sort of edit it wraps: its filter type, and a raw flag that is true for any name containing "raw". Neither says plainly whether the edit is the raw develop step, the raw denoise step, one of the erase and clone tools, or an ordinary filter, so code that must treat these differently has to combine the hints or compare edit names itself. Let the edit model answer that question directly, with one answer per edit. Filter types, the raw flag and the way models are created must stay as they are.

The model wraps an IEdit, and its opening comment divides what it exposes into two groups: properties that read through to the wrapped edit on every access, and FilterType and IsRaw, which are worked out once in the constructor from the edit's name. So the class already has the job of turning a raw engine name into something the rest of the program can reason about. What is missing is the simplest thing one would want from that job: a statement of what the edit is.

IsRaw cannot give that statement. It lowercases the name and asks whether "raw" occurs anywhere in it. "DefaultEffectsRAW" and "DenoiseAIRaw" both pass, so a consumer that wants the develop step alone gets the denoise step as well. The check is also loose by design: a name such as "DrawOverlay" becomes "drawoverlay", which contains the same three letters, and would count as raw too. That is fine for a broad hint and poor for a decision.

FilterType does not close the gap. The comment in the constructor says that "DenoiseAIRaw" maps to DenoiseAi, so the type by itself does not say that this is the raw variant. A caller can pair it with IsRaw to narrow things down, but that is a rule each caller has to rediscover. For the erase and clone tools the gap is different: nothing in the model states that an edit comes from a retouching tool and not from a filter. The knowledge sits in four private constants, with the values "DefaultEffectsRAW", "DenoiseAIRaw", "ERASE" and "CLONE", which nobody outside the class can use.

I therefore add a Kind property with four possible values: Filter, RawDevelop, RawDenoise and RetouchTool. One value per edit suits the question better than a row of booleans, because the answers exclude each other and a consumer can switch over them. Erase and clone share RetouchTool on purpose. The need is to tell tools from filters, and the model exposes a FilterType for anyone who wants finer detail. The enum is nested in the model, since it has no meaning apart from it and nesting avoids a clash with any type of the same name in the namespace.

The other obvious route is to tighten IsRaw so that it is true only for the known raw names. I reject it because that changes an existing answer: any name that happens to contain "raw" would flip from true to false, and code that relies on the broad reading would quietly behave differently. Deriving the kind from FilterType is no better. Several names may well resolve to the same type, so the derivation would have to consult IsRaw again and would inherit its looseness. Going back to the name, which is where both existing values come from, keeps the new value independent of them.

The matching uses the same constants and the same exact, case-sensitive comparison that the comment above those constants describes. Every name that is not one of the four becomes Filter. This means Kind and IsRaw can legitimately disagree: "DrawOverlay" gives IsRaw true and Kind Filter. I think that is the right reading, because the model has no grounds for calling an unknown name a develop or denoise step. It is surprising enough, though, that the property's comment should say so outright.

Some values make it concrete. For "DenoiseAIRaw" the model today gives FilterType DenoiseAi and IsRaw true; afterwards it gives those same two and Kind RawDenoise. For "DefaultEffectsRAW" IsRaw is true today and stays true, and Kind is RawDevelop, so the two raw steps are finally separable by one value. For "ERASE" IsRaw is false before and after, and Kind is RetouchTool. The lowercase "erase" gets Filter, since the comparison respects case.

I compute the kind in the constructor, beside the two other values taken from the name, and keep it in a readonly field. LayerModel holds on to an array of these models once it has built it, so a value that is settled at construction fits how they live, and it matches the rule FilterType and IsRaw already follow. The constructor still takes a single IEdit, so the places in LayerModel that create models with one argument compile and behave as before. No existing property changes its result.

Two comments stop being accurate and have to move along. The opening one lists FilterType and IsRaw as the values fixed at construction, and Kind now belongs in that list. The one above the constants speaks of a single switch, and there will be two. One limit is worth stating: Kind lives on the class and not on IEditModel, so code that holds only the interface does not get it yet. Widening the interface would touch any other implementation, so that has to be checked and decided separately.

A test should build a model around a stub edit for each of the four names and pin the kind, with "ERASE" and "CLONE" both giving RetouchTool. It should also cover an ordinary name, a lowercase "erase" and a name like "DrawOverlay", asserting Filter in each case and, for the last, that IsRaw is still true. Those last two guard the boundary between the exact match and the loose one, which is where a later tidy-up is most likely to merge the rules by mistake.

@@ -1,7 +1,7 @@
 /*
  * Wraps an IEdit and exposes it through IEditModel. Most properties read through to the wrapped
- * edit on every access, so they follow its later changes. FilterType and IsRaw are worked out once
- * in the constructor from the edit's name and stay fixed after that.
+ * edit on every access, so they follow its later changes. FilterType, IsRaw and Kind are worked
+ * out once in the constructor from the edit's name and stay fixed after that.
  */
 using Common.ImageProcessing.Base.Edits;
 using Common.Infrastructure.Enums;
@@ -14,7 +14,25 @@
     public class EditModel : IEditModel
     {
         /// <summary>
-        /// These four names are matched in the switch below by exact, case-sensitive string
+        /// What an edit is, judged by its name alone.
+        /// </summary>
+        public enum EditKind
+        {
+            /// <summary>Any edit that is none of the kinds below.</summary>
+            Filter,
+
+            /// <summary>The raw develop step.</summary>
+            RawDevelop,
+
+            /// <summary>The raw variant of the denoise step.</summary>
+            RawDenoise,
+
+            /// <summary>An edit made by the erase or the clone tool.</summary>
+            RetouchTool
+        }
+
+        /// <summary>
+        /// These four names are matched in the switches below by exact, case-sensitive string
         /// equality.
         /// </summary>
         private const string RawDevelopEdit = "DefaultEffectsRAW";
@@ -22,6 +40,7 @@
         private const string EraseEdit = "ERASE";
         private const string CloneEdit = "CLONE";
         private readonly IEdit _edit;
+        private readonly EditKind _kind;
 
         private FilterType _filterType;
         private bool _isRaw;
@@ -41,6 +60,12 @@
 
         public bool IsRaw => _isRaw;
 
+        /// <summary>
+        /// Tells the raw steps and the retouching tools from ordinary filters. Unlike IsRaw, it
+        /// needs an exact name: an unknown name that merely contains "raw" is a Filter here.
+        /// </summary>
+        public EditKind Kind => _kind;
+
         public bool IsLocked => _edit.IsLocked;
 
         public EditModel(IEdit edit)
@@ -51,6 +76,7 @@
             // DenoiseAi.
             _filterType = GetFilterTypeByEditName(edit.Name);
             _isRaw = IsRawEdit(edit);
+            _kind = GetKindByEditName(edit.Name);
         }
 
         private bool IsRawEdit(IEdit edit)
@@ -58,6 +84,32 @@
             // The name is lowercased first, so "raw" matches anywhere in it in any casing. Both
             // "DefaultEffectsRAW" and "DenoiseAIRaw" count as raw.
             return edit.Name.ToLower().Contains("raw");
+        }
+
+        private static EditKind GetKindByEditName(string name)
+        {
+            EditKind result;
+
+            // Works from the name and not from FilterType, which does not tell the raw denoise
+            // step from the ordinary one.
+            switch (name)
+            {
+                case RawDevelopEdit:
+                    result = EditKind.RawDevelop;
+                    break;
+                case RawDenoiseEdit:
+                    result = EditKind.RawDenoise;
+                    break;
+                case EraseEdit:
+                case CloneEdit:
+                    result = EditKind.RetouchTool;
+                    break;
+                default:
+                    result = EditKind.Filter;
+                    break;
+            }
+
+            return result;
         }
 
         private static FilterType GetFilterTypeByEditName(string name)
